When a subscription call goes wrong in the field, nothing at the subscription service contract can record which operation was asked for, for which display name, or whether a credential prompt was allowed. Give hosts an opt-in way to trace these calls, leaving results and existing implementations as they are.

ISubscriptionService is only a contract. A caller passes allowCredUi, displayName, the Uri and the data, and gets an ISubscriptionResponse back. The result or exception reaches the caller, but the request itself leaves no record here. If a user sees an unexpected credential prompt, or a subscription does not change, there is no line saying which operation ran or whether the prompt was permitted. Any such record depends on each implementation writing its own.

I want the trace at the contract, so it works for any implementation. DeliveryServicesSet implements this interface along with several other services, and putting trace calls there would cover that one class and switch them on for everybody. Adding a member to the interface would break every implementer. So I add TracingSubscriptionService, which implements the same interface, holds another ISubscriptionService, writes one line per call and passes the arguments on untouched. A host opts in by wrapping its service, and nothing changes for code that does not. I use Trace.TraceInformation from the standard library because its listeners are configurable by the host. That needs the System.Diagnostics import.

The line is written before the inner call, so it exists even if that call throws or never comes back. I do not trace the outcome: the response and any exception travel to the caller unchanged, and the wrapper makes no claim about success. The message leaves out the Uri and the subscription data, because an address can carry query values and the data is caller content; the display name is probably enough to tell targets apart. It goes in as a format argument, so braces in a name are harmless and a null name simply prints as empty quotes. Someone has to construct the wrapper for any output to appear, and where that happens in the host is still to be decided.

Take AddSubscription with allowCredUi true and displayName "Main store". Today the contract offers nothing that records it. Through the wrapper the trace message reads "AddSubscription for 'Main store', credential UI allowed: True", and the inner service receives the same four arguments. DeleteSubscription with false gives the matching line ending in False. A test should use a stub service and a trace listener, and pin down that each of the three methods reaches its own counterpart, returns the same response instance, and still leaves its line when the stub throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dazzle.DeliveryServicesClient.DeliveryServices.Responses;
 using Dazzle.Model;
 
@@ -38,4 +39,36 @@
         /// <param name="subscriptionData">the desired subscription data</param>
         ISubscriptionResponse UpdateSubscriptionData(bool allowCredUi, String displayName, Uri subscriptionUri, ISubscriptionData subscriptionData);
     }
+
+    /// <summary>
+    /// traces each subscription call, then passes it on unchanged to the wrapped service.
+    /// the Uri and the subscription data are deliberately kept out of the trace.
+    /// </summary>
+    public class TracingSubscriptionService : ISubscriptionService
+    {
+        private readonly ISubscriptionService _inner;
+
+        public TracingSubscriptionService(ISubscriptionService inner)
+        {
+            _inner = inner;
+        }
+
+        public ISubscriptionResponse AddSubscription(bool allowCredUi, String displayName, Uri subscriptionUri, ISubscriptionData subscriptionData)
+        {
+            Trace.TraceInformation("AddSubscription for '{0}', credential UI allowed: {1}", displayName, allowCredUi);
+            return _inner.AddSubscription(allowCredUi, displayName, subscriptionUri, subscriptionData);
+        }
+
+        public ISubscriptionResponse DeleteSubscription(bool allowCredUi, String displayName, Uri subscriptionUri, ISubscriptionData subscriptionData)
+        {
+            Trace.TraceInformation("DeleteSubscription for '{0}', credential UI allowed: {1}", displayName, allowCredUi);
+            return _inner.DeleteSubscription(allowCredUi, displayName, subscriptionUri, subscriptionData);
+        }
+
+        public ISubscriptionResponse UpdateSubscriptionData(bool allowCredUi, String displayName, Uri subscriptionUri, ISubscriptionData subscriptionData)
+        {
+            Trace.TraceInformation("UpdateSubscriptionData for '{0}', credential UI allowed: {1}", displayName, allowCredUi);
+            return _inner.UpdateSubscriptionData(allowCredUi, displayName, subscriptionUri, subscriptionData);
+        }
+    }
 }
